The PIN pad accepts a confirm on any entry, even an empty one. A screen that needs a certain number of digits can only find out in its confirm callback, and the entry is wiped right afterwards, so an operator who presses enter too early has to type everything again. Let a screen state the fewest digits it accepts. A confirm on a shorter entry should not count as a confirm, should keep the digits typed so far, and should let the screen react, for example with a message. Screens that ask for no minimum must behave as they do now.

The pad has an upper bound on the entry, `_MaxLength`, which starts at 6 and can be set by the caller, but nothing for the lower end. `AttemptAuthorize` checks only that `OnEnter` is set before going on to the callback, and the entry is cleared after that. So a confirm with no digits and a confirm with a full PIN take the same path, and the length of the entry plays no part in it.

A screen can of course test the length of `PinString` inside its callback, but that only solves half the problem. The callback has no say in what happens next: once it returns, the pad clears the entry. The screen can show a message, yet the digits are gone. The decision to keep or drop them belongs to the pad, so the minimum has to be known there, before `OnEnter` runs.

I considered letting `OnEnter` return a bool meaning accepted or not. `OnEnterDelegate` returns void, though, and `PinPadMenu` takes that delegate type as a parameter of `ShowPinPad` and assigns it to `OnEnter`, so a changed signature would break its callbacks. A separate setting plus a second callback of the same delegate type leaves that code compiling as it is. I name the setter `SetMinNumberLength` to match `SetMaxNumberLength`, and the callback `OnTooShort`. It is optional: without it a short confirm simply does nothing.

With a minimum of 4 and the digits 12 typed, a confirm today runs `OnEnter` with `PinString` at "12" and then leaves an empty entry. With the new check the same confirm runs `OnTooShort`, returns before `OnEnter`, and the entry is still "12". Typing 34 and confirming again gives `OnEnter` the string "1234", and from there clearing happens as before. With the minimum at its default of 0, no length is below it, so even an empty confirm still reaches `OnEnter`. That matters because `PinPadMenu` sets only the upper limit, to 28, and may rely on the present handling of empty entries.

The two limits can contradict each other. If a screen asks for at least 8 digits while the limit is still 6, no entry could ever be confirmed. I could clamp the minimum inside its setter, but then the result would depend on the order of the calls: asking for 8 first and raising the limit to 28 afterwards would leave the minimum stuck at 6. So I store the requested value and compare it with `_MaxLength` at the moment of the confirm. In the first case 6 digits are enough, and in the second the full 8 are required. The setter itself only turns a negative value into 0.

For the count I use `_Pin` rather than `PinString`, because `PinString` returns the window text, and display text may hold something other than typed digits. The upper limit is probably counted on `_Pin` as well, which would keep both bounds on the same measure; that is worth a quick check.

One consequence for callers is that the minimum belongs to the pad and not to a single prompt. `PinPadMenu` uses one pad to read an old PIN, a new one and its confirmation, so if it adopts a minimum for the new PIN it should set it back to 0 before asking for the old one, which may be shorter. The comment on the setter says that the value stays until it is set again. The comment at the top of the file also needs a sentence, since it describes a confirm as always ending in `OnEnter`.

A test should pin down the default first: an empty confirm still runs `OnEnter`. With a minimum of 4 it should check that 3 digits run only `OnTooShort` and survive, that 4 digits run only `OnEnter`, and that a short confirm with no `OnTooShort` set raises nothing. A minimum of 8 should be tried with a limit of 6 and again after raising the limit to 28, and a negative minimum should act like 0.

@@ -2,7 +2,8 @@
  * Collects digits typed on a PIN pad into a string of limited length and, on confirm, calls a
  * caller-supplied OnEnter callback instead of checking an authorization level. Reset puts the pad
  * back to an empty, visible, idle state. AttemptAuthorize runs OnEnter before clearing the entry,
- * so the callback must read PinString while it runs.
+ * so the callback must read PinString while it runs. When a minimum length is set, a confirm on a
+ * shorter entry calls OnTooShort instead of OnEnter and leaves the typed digits in place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,9 @@
     {
         #region local variables
         int _MaxLength = 6;
+        // Fewest digits that a confirm hands to OnEnter. With 0 every confirm is accepted, even on
+        // an empty entry.
+        int _MinLength = 0;
         #endregion local variables
 
         #region constructors
@@ -104,9 +108,21 @@
         #region public  methods
         public delegate void OnEnterDelegate();
         public OnEnterDelegate OnEnter;
+        // Optional. Runs instead of OnEnter when the entry is shorter than the minimum length.
+        public OnEnterDelegate OnTooShort;
 
         public override void AttemptAuthorize()
         {
+            if (IsTooShort())
+            {
+                // The entry is kept, so the user can go on typing where he stopped.
+                if (OnTooShort != null)
+                {
+                    OnTooShort();
+                }
+                return;
+            }
+
             if (OnEnter != null)
             {
                 // The callback runs before the entry is cleared, so PinString still holds the
@@ -122,6 +138,30 @@
         public string PinString
         {
             get { return PinWindowString; }
+        }
+
+        private bool IsTooShort()
+        {
+            int required = _MinLength;
+            // A minimum above the limit could never be reached, so a full entry is always enough.
+            if (required > _MaxLength)
+            {
+                required = _MaxLength;
+            }
+            return _Pin.Length < required;
+        }
+
+        /// <summary>
+        /// Sets the fewest digits a confirm accepts; 0 or less accepts any entry. The value stays
+        /// until it is set again. If it is above the maximum length, the maximum length counts.
+        /// </summary>
+        public void SetMinNumberLength(int length)
+        {
+            _MinLength = length;
+            if (_MinLength < 0)
+            {
+                _MinLength = 0;
+            }
         }
 
         /// <summary>
